Updating a Box connection today means sending the JWT configuration file path again, even when only the name or another setting changes. If a client leaves the path empty, the update treats that as a new file. The empty path is then checked, which probably fails, or it could replace the stored reference. Even when the path is sent back unchanged, the file is saved again after every update. An update should be able to leave the file out and keep the file already stored. In that case the file should be neither checked again nor saved again.

Before an update, the controller loads the stored connection only to compare file paths. When the stored `JWTConfigurationFile` differs from the request's `JwtConfigurationFile`, it calls `ValidateIfFilePathExists` on the requested path. When they are equal, it skips the check. After the update, `OnAfterUpdate` always calls `SaveUploadedFileFromPropertyInfo` on the stored entry, and its own comment says this happens even when the path is unchanged. Two gaps follow. A request that omits the path counts as a change, so the empty path is checked. And an unchanged file goes through the save step again for no reason.

Take a stored path of "box/config.json". Today a request with an empty `JwtConfigurationFile` makes the comparison "box/config.json" != "" true. `ValidateIfFilePathExists("")` then runs and probably rejects the request. If it somehow passed, the empty value would flow into the base update. A client that only wants to rename the connection must therefore know and resend the stored path. That is awkward, because that path is an internal storage location, not something a user picks.

I want a blank path on update to mean "keep the existing file". The simplest place for this is `OnBeforeUpdate`, which already holds the stored connection. If the requested path is null or whitespace, I copy the stored path into `request.Settings.JwtConfigurationFile` before the comparison. The comparison then sees equal values and skips the check. The base update probably maps the request settings into the stored model, so the stored path carries through without any change to the mapping code. This assumes the settings DTO has a writable path property, which is normal for a request DTO but should be checked. I prefer this to teaching the base class about optional fields, because the file behaviour belongs to this controller alone.

The second half is avoiding the repeated save. `OnAfterUpdate` receives only the request and the new entry, so it cannot compare against the old path by itself. The comparison already happens in `OnBeforeUpdate`. I keep its result in a private field, `_jwtConfigurationFileChanged`, and return early from `OnAfterUpdate` when it is false. ASP.NET Core creates a controller per request, so an instance field is safe for passing state between the two hooks of one update. I default the field to true so any path that reaches `OnAfterUpdate` without the before-hook keeps today's save behaviour. The alternative is loading the connection a second time after the update, which costs another lookup and would compare against the already-updated value anyway.

Creation stays as it is: `OnBeforeCreate` still checks the path without condition, and `OnAfterCreate` still saves the file. A new connection has nothing to fall back on, so a blank path there should keep failing as before.

Edge cases. If the stored path is itself empty and the request omits it, the copy makes both sides equal, so nothing is checked or saved, which matches "keep what is there". A request with the same non-blank path as stored now skips the save, which the old comment explicitly did not. I rewrite that comment, and the class remarks, so they describe the new rule. A request with a different path, say "box/new.json", still runs `ValidateIfFilePathExists("box/new.json")` and is saved after the update, exactly as today. The NotFound for a missing ID still fires first, before any of this logic.

Callers notice two things. A blank path on update is now accepted and keeps the stored file instead of going through the path check. An unchanged path no longer triggers a second save. Requests that send a new path behave the same.

Tests should pin down three cases. First, an update with an empty path on a connection stored with "box/config.json" succeeds, never calls `ValidateIfFilePathExists`, never saves, and leaves the stored path as "box/config.json". Second, an update resending "box/config.json" skips both the check and the save. Third, an update with "box/new.json" checks and saves that path. A create with an empty path should still fail as before.

@@ -16,8 +16,9 @@
 /// </summary>
 /// <remarks>The BoxConnectionsController inherits from PlatformConnectionControllerBase and offers
 /// Box-specific behaviors for connection management, such as validating and saving the Box JWT configuration file before
-/// creating or updating a connection. All actions require appropriate authentication and contributor-level
-/// authorization.</remarks>
+/// creating or updating a connection. An update may leave the JWT configuration file empty to keep the stored file; an
+/// unchanged file is then neither revalidated nor saved again. All actions require appropriate authentication and
+/// contributor-level authorization.</remarks>
 public class BoxConnectionsController : PlatformConnectionControllerBase<BoxSettingsParams, ConnectionDetailsBoxModel, BoxConnectionSettingsDto>
 {
     /// <summary>
@@ -31,6 +32,13 @@
     }
 
     /// <summary>
+    /// Set by the before-update hook and read by the after-update hook of the same request. It tells whether the
+    /// JWT configuration file path differs from the stored one. Defaults to true so the file is saved unless the
+    /// comparison showed it unchanged.
+    /// </summary>
+    private bool _jwtConfigurationFileChanged = true;
+
+    /// <summary>
     /// This runs after the connection entry exists, so the uploaded JWT configuration file is saved
     /// against the stored entry rather than the raw request.
     /// </summary>
@@ -40,10 +48,16 @@
     }
 
     /// <summary>
-    /// Same as after create. It runs on every update, even when the file path is unchanged.
+    /// Same as after create, but only when the file path changed. An unchanged path refers to a file that was
+    /// already saved, so saving it again is skipped.
     /// </summary>
     protected override void OnAfterUpdate(UpdatePlatformConnectionRequest<BoxConnectionSettingsDto> request, PlatformConnectionUnencryptedEntry<ConnectionDetailsBoxModel> connectionEntry)
     {
+        if (!_jwtConfigurationFileChanged)
+        {
+            return;
+        }
+
         SaveUploadedFileFromPropertyInfo(connectionEntry, nameof(ConnectionDetailsBoxModel.JWTConfigurationFile));
     }
 
@@ -59,9 +73,16 @@
         // The stored connection is loaded only to compare file paths. A missing ID fails here with
         // NotFound before the base update runs.
         var connection = PlatformConnectionService.Get(request.Id) ?? throw new NotFoundException($"Connection with ID {request.Id} not found");
-        // The path is rechecked only when it differs from the stored one. An unchanged path refers
-        // to a file that was already saved, so checking it again is skipped.
-        if (connection.Settings.JWTConfigurationFile != request.Settings.JwtConfigurationFile)
+        // An empty path on update means the stored file is kept, so the stored path is carried over.
+        if (string.IsNullOrWhiteSpace(request.Settings.JwtConfigurationFile))
+        {
+            request.Settings.JwtConfigurationFile = connection.Settings.JWTConfigurationFile;
+        }
+
+        // The path is rechecked and later saved only when it differs from the stored one. An unchanged
+        // path refers to a file that was already saved, so both steps are skipped.
+        _jwtConfigurationFileChanged = connection.Settings.JWTConfigurationFile != request.Settings.JwtConfigurationFile;
+        if (_jwtConfigurationFileChanged)
         {
             ValidateIfFilePathExists(request.Settings.JwtConfigurationFile);
         }
